A stat's change history records who caused each change, how and in which turn, but the set can only hand the history back as one flat list. Anything that wants to know how much a monster took off this turn, what healing added overall, or where the stat stood when a turn ended has to fold that list itself and get the odd cases right, such as changes recorded without a cause. Let the set answer these questions directly: gains and losses per source, per kind and per turn. Recording, abuse checks and the exported list must stay as they are.

The set holds one InternalChange per committed difference, and each one carries a Cause with a turn number, a causer and a kind. That is everything needed to say who did what to the stat and when. The reading side does not match it: ToPublicChanges takes no arguments and starts a fresh flat list of Change objects, so a question about one turn or one attacker means copying everything and then filtering outside the class.

That fold looks trivial but has a trap. When Commit runs with no pending cause, the delta is still stored, with an empty Cause. An empty Cause has turnNo 0, so code outside that groups by turnNo puts a change from the middle of the game into turn 0. I want that rule settled once, next to the data, and not rediscovered by each consumer.

Take a history of five commits. The stat goes from 0 to 100 as the StartGame entry on turn 0, a monster takes it to 70 on turn 1, a heal brings it to 75 on turn 1, a commit without a cause takes it to 55, and the same monster takes it to 40 on turn 2. The stored deltas are 100, -30, 5, -20 and -15. Today a caller receives those five entries and nothing more. If it groups by the stored turn number, turn 0 comes out as 100 minus 20, so it reports 80 at the end of turn 0, a value the stat never had.

My rule is that the turn only moves forward. Walking the list in commit order, a change whose cause carries a lower turn number than the one reached so far belongs to the turn reached so far. ResolveTurnNo on InternalChange holds that comparison, and every query goes through it. With the same history, turn 0 opens at 0 and closes at 100, turn 1 opens at 100, gains 5, loses 50 over three changes and closes at 55, and turn 2 loses 15 and closes at 40.

I considered marking the causeless entries with a flag on InternalChange. It would work until the history is exported and restored: the constructor has already replaced the null by an empty Cause, the exported Change carries that Cause, and the flag would be gone afterwards. Deriving the turn from order and turnNo alone gives the same answer before and after a restore, and it needs no extra field in whatever form the changes are saved.

I also considered keeping running totals up to date as changes are committed. That would make queries cheap, but it creates a second copy of the truth that Commit and RestoreChanges must both maintain, and it would hold as plain integers what InternalChange keeps as ObscuredInt. One match probably produces a modest number of changes, so walking the list on demand is the better trade. Nothing in Commit has to run differently; only its comment grows to say where a causeless change is counted.

The arithmetic is shared by a small ChangeTotals class with count, gained, lost and net. I keep lost as a positive amount, because a reader asking for damage wants 50 and not -50, and net restores the sign. CauseSummary and TurnSummary build on it. A TurnSummary also has the value the turn opened with, and its closing value is that plus net, so consecutive turns chain without a separate accumulator.

SummarizeCauses groups by causer and kind together. Grouping by causer alone would blend the opening value with real gains: StatContainer commits the starting HP from 0 with the owner as causer and StartGame as the kind. With kind in the key, that 100 gets its own row, the monster shows a loss of 45 over two changes, the heal shows a gain of 5 and the causeless change a loss of 20. The rows add up to 40, the same as the whole history, which is a handy invariant.

GetTotalsByCauser does not split by kind, so asking it about the owner over all turns includes the opening entry. I prefer documenting that to hiding some kinds silently. The range arguments give a clean way round it: the opening entry is committed with turn 0, so starting from turn 1 leaves it out. All the range parameters are inclusive and default to the full byte range, and a range whose first turn is after its last simply selects nothing.

Comparing causers needs a definition of sameness, and CreatureId has three fields, so IsSame compares all three. This identifies a data entry and not an individual: two monsters with the same monsterId on the same camp are one source here. The history has never recorded anything finer, so I state it in a comment and do not pretend otherwise. I use a named method and leave Equals alone, so no existing comparison or collection changes meaning.

Callers usually hold a Character and not a CreatureId. MakeCreatureId fills an existing object through a ref parameter, which is awkward for a lookup, so CreateCreatureId wraps it and returns a new one. A null character yields the default id, which is also what an empty Cause carries, so passing null to GetTotalsByCauser asks for the changes nobody is recorded for.

GetRecordedValueAt sums the deltas up to and including a turn. The name is deliberate: it is the value according to the history, and it equals the live stat only as long as the recorded deltas cover every change. For the example it gives 100 for turn 0, 55 for turn 1 and 40 for turn 2 and any later turn. For an empty history it gives 0, and both summary methods return empty lists.

One limit remains. Turn numbers are bytes, so if a game ran past turn 255 and the number wrapped, everything after that would be counted in turn 255. That is probably far beyond any real match, but the longest allowed turn count still has to be checked. CauseSummary passes on the stored causerId object itself, in the same way that ToPublicChanges passes on the Cause objects, so readers should treat it as read-only.

Existing callers are unaffected: the data classes get a method but no new field, no existing signature changes, and ToPublicChanges and RestoreChanges do what they did. A test should pin the five-commit example, above all that the causeless -20 lands in turn 1 and not in turn 0. It should also check that the cause rows sum to the recorded value, that a reversed range is empty, and that all answers are identical after exporting the changes and restoring them into a second set.

@@ -6,7 +6,8 @@
  * the initial value. It then appends newStat minus prevStat with the pending cause and clears that
  * cause. Each flagged case adds 1 to AbusingScoreManager and logs a cause through
  * StatChangeTraceLogManager. ToPublicChanges and RestoreChanges convert the list to and from plain
- * Change objects.
+ * Change objects. SummarizeCauses, SummarizeTurns, the GetTotals methods and GetRecordedValueAt
+ * answer questions about the recorded history without changing it.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -25,12 +26,26 @@
 		public byte							campType;
 		public byte							charType;
 		public int							dataId;
+
+
+		/// <summary>
+		/// Two creatures made from the same data entry on the same camp count as the same one.
+		/// </summary>
+		public bool IsSame ( CreatureId other )
+		{
+			return campType == other.campType
+				&& charType == other.charType
+				&& dataId == other.dataId;
+		}
 	}
 
 	public class Change
 	{
 		public class Cause
 		{
+			/// <summary>
+			/// Also 0 in the empty Cause of a change that was committed without one.
+			/// </summary>
 			public byte							turnNo;
 			public CreatureId					causerId	= new CreatureId();
 			public byte							kind;
@@ -55,6 +70,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Gains and losses are added up separately; lost is kept as a positive amount.
+	/// </summary>
+	public class ChangeTotals
+	{
+		public int							count;
+		public int							gained;
+		public int							lost;
+
+		public int							net			{ get { return gained - lost; } }
+
+
+		public void Add ( int value )
+		{
+			++count;
+			if( value >= 0 )
+				gained			+= value;
+			else
+				lost			-= value;
+		}
+	}
+
+	/// <summary>
+	/// Totals of all changes that share a causer and a kind.
+	/// </summary>
+	public class CauseSummary : ChangeTotals
+	{
+		public CreatureId					causerId;
+		public byte							kind;
+
+
+		public bool Covers ( StatChangeSet.Change.Cause cause )
+		{
+			return kind == cause.kind && causerId.IsSame( cause.causerId );
+		}
+	}
+
+	/// <summary>
+	/// Totals of one turn, with the recorded value before and after it.
+	/// </summary>
+	public class TurnSummary : ChangeTotals
+	{
+		public byte							turnNo;
+		public int							openingValue;
+
+		public int							closingValue	{ get { return openingValue + net; } }
+	}
+
 	private class InternalChange
 	{
 		private ObscuredInt				_value					= 0;
@@ -69,11 +132,23 @@
 			// A null cause becomes an empty Cause, so stored changes always carry one.
 			_cause				= cause != null ? cause : new StatChangeSet.Change.Cause();
 		}
+
+		/// <summary>
+		/// Turns only move forward, so a lower turn number (such as the 0 of an empty Cause) means
+		/// that the change belongs to the turn reached so far.
+		/// </summary>
+		public byte ResolveTurnNo ( byte reachedTurnNo )
+		{
+			return _cause.turnNo > reachedTurnNo ? _cause.turnNo : reachedTurnNo;
+		}
 	}
 
 	private const int									DEFAULT_ABUSING_SCORE = 1;
 
 	private StatChangeSet.Change.Cause					_lastChangeCause;
+	/// <summary>
+	/// Kept in commit order; the turn of a change without a cause is derived from that order.
+	/// </summary>
 	private List<StatChangeSet.InternalChange>			_internalChanges		= new List<InternalChange>();
 	/// <summary>
 	/// -1 means no initial value is pending; Commit resets it to -1 once it has been checked.
@@ -113,6 +188,15 @@
 		cause.opt2			= opt2;
 
 		return cause;
+	}
+	/// <summary>
+	/// A null character gives the default id, the same one an empty Cause carries.
+	/// </summary>
+	public static StatChangeSet.CreatureId CreateCreatureId ( Character character )
+	{
+		var creatureId		= new StatChangeSet.CreatureId();
+		MakeCreatureId( character, ref creatureId );
+		return creatureId;
 	}
 	public static void MakeCreatureId ( Character character, ref StatChangeSet.CreatureId creatureId )
 	{
@@ -198,10 +282,99 @@
 			// 순서 : A_NormalizeStat > A_NoInitStat > 일반
 			_internalChanges.Add( new InternalChange( newStat - prevStat, _lastChangeCause ) );
 			// The next Commit needs a new SetLastChangeCause. Without one, its delta is stored
-			// with an empty Cause and both checks are skipped. When newStat equals prevStat, the
+			// with an empty Cause and both checks are skipped; the summaries count it in the turn
+			// reached by the changes before it. When newStat equals prevStat, the
 			// cause stays pending.
 			_lastChangeCause		= null;
 		}
+	}
+
+
+	/// <summary>
+	/// One entry per causer and kind, in order of first appearance. Both turn limits are inclusive.
+	/// The causerId objects are the stored ones and must not be modified.
+	/// </summary>
+	public List<StatChangeSet.CauseSummary> SummarizeCauses ( byte firstTurnNo = 0, byte lastTurnNo = byte.MaxValue )
+	{
+		var summaries			= new List<StatChangeSet.CauseSummary>();
+		CollectChanges( firstTurnNo, lastTurnNo ).ForEach( change =>
+		{
+			var summary			= summaries.Find( e => e.Covers( change.cause ) );
+			if( summary == null )
+			{
+				summary				= new StatChangeSet.CauseSummary();
+				summary.causerId	= change.cause.causerId;
+				summary.kind		= change.cause.kind;
+				summaries.Add( summary );
+			}
+			summary.Add( change.value );
+		} );
+		return summaries;
+	}
+	/// <summary>
+	/// One entry per turn that has changes, in turn order.
+	/// </summary>
+	public List<StatChangeSet.TurnSummary> SummarizeTurns ()
+	{
+		var summaries			= new List<StatChangeSet.TurnSummary>();
+		StatChangeSet.TurnSummary current = null;
+		byte turnNo				= 0;
+		for( int i = 0; i < _internalChanges.Count; ++i )
+		{
+			turnNo				= _internalChanges[i].ResolveTurnNo( turnNo );
+			if( current == null || current.turnNo != turnNo )
+			{
+				var next			= new StatChangeSet.TurnSummary();
+				next.turnNo			= turnNo;
+				next.openingValue	= current != null ? current.closingValue : 0;
+				summaries.Add( next );
+				current				= next;
+			}
+			current.Add( _internalChanges[i].value );
+		}
+		return summaries;
+	}
+
+	/// <summary>
+	/// Covers every kind, including the opening entry of turn 0; start from turn 1 to leave it out.
+	/// </summary>
+	public StatChangeSet.ChangeTotals GetTotalsByCauser ( Character causer, byte firstTurnNo = 0, byte lastTurnNo = byte.MaxValue )
+	{
+		var causerId			= CreateCreatureId( causer );
+		return SumUp( CollectChanges( firstTurnNo, lastTurnNo ).FindAll( e => e.cause.causerId.IsSame( causerId ) ) );
+	}
+	public StatChangeSet.ChangeTotals GetTotalsByKind ( StatChangeCauseKind kind, byte firstTurnNo = 0, byte lastTurnNo = byte.MaxValue )
+	{
+		return SumUp( CollectChanges( firstTurnNo, lastTurnNo ).FindAll( e => e.cause.kind == (byte) kind ) );
+	}
+	/// <summary>
+	/// The stat at the end of the given turn, according to the recorded changes.
+	/// </summary>
+	public int GetRecordedValueAt ( byte turnNo )
+	{
+		return SumUp( CollectChanges( 0, turnNo ) ).net;
+	}
+
+	private List<StatChangeSet.InternalChange> CollectChanges ( byte firstTurnNo, byte lastTurnNo )
+	{
+		var collected			= new List<StatChangeSet.InternalChange>();
+		byte turnNo				= 0;
+		for( int i = 0; i < _internalChanges.Count; ++i )
+		{
+			turnNo				= _internalChanges[i].ResolveTurnNo( turnNo );
+			// The resolved turn never goes back, so nothing later can be in range.
+			if( turnNo > lastTurnNo )
+				break;
+			if( turnNo >= firstTurnNo )
+				collected.Add( _internalChanges[i] );
+		}
+		return collected;
+	}
+	private static StatChangeSet.ChangeTotals SumUp ( List<StatChangeSet.InternalChange> changes )
+	{
+		var totals				= new StatChangeSet.ChangeTotals();
+		changes.ForEach( e => totals.Add( e.value ) );
+		return totals;
 	}
 
 
@@ -215,7 +388,7 @@
 	}
 	/// <summary>
 	/// Replaces every stored change and the initial value together, so a restored set resumes the
-	/// same checks.
+	/// same checks. The summaries are worked out from the stored changes, so they follow as well.
 	/// </summary>
 	public void RestoreChanges ( List<StatChangeSet.Change> changes, int initValue )
 	{
